When the user picks a window to insert as a screenshot and that window has closed since the list was built, nothing visible happens. The dialog stays open, the dead window stays in the list and stays selected, and a second try fails just as silently. The dialog should be able to tell that the capture failed. The window should leave the list, and no other window should be picked in its place. The user also needs a way to bring the list up to date without reopening the dialog, keeping the current choice while its window still exists.

The list of windows is a snapshot. Load clears Windows, captures each window once and then selects the first. From then on the desktop keeps changing while the list does not. Windows close, new ones open, and the previews age. Load is the only thing here that rebuilds the list, and the dialog calls it as it is being shown, so a user who wants a newer list probably has to dismiss the dialog and open it again.

The gap hurts most in Insert. It captures the window again at full size, and if that raises an IOException, ArgumentException or ExternalException the catch simply returns. Staying open is right, because there is no picture to hand over. But nothing records that the attempt failed, so the view has nothing to show, and the entry that cannot work is still there and still selected.

Take three windows A, B and C with B selected, and let B close before Insert runs. Today the capture throws, the catch returns, Windows still holds A, B and C, and Selected is still B. CanInsert still answers true, so the button invites another press that ends the same way. From the user's side the button is broken.

With the new behaviour the same press leaves A and C in Windows, sets Selected to null and turns CaptureFailed on. Because the selected field already notifies InsertCommand, the command disables itself until the user chooses again. Finished is still not raised and Picture is still not assigned, so the code that opens the dialog and afterwards reads ClippingRequested and Picture gets what it gets today.

I consider moving the selection to the neighbour of the dropped window, as many lists do on deletion. Here that is risky. Someone whose first press seems to do nothing is likely to press again, and the second press would insert C and close the dialog, although C was never wanted. Selecting nothing costs one click and cannot put the wrong picture into the document. The clearing applies only when the failed item is the selected one; if a command parameter names another item, the selection is left alone.

Dropping the window on any of the three exception types could look harsh if the failure is only passing. It is the rule Load already follows, though: a window that cannot be rendered does not get into the list. Applying the same rule on insert keeps the list meaning one thing, namely windows that could be captured when last tried. If the window recovers, a refresh brings it back.

CaptureFailed is a plain bool instead of a message. The wording belongs to the view and its resources, and an exception text would mean little to the person reading it. Insert switches it off before each attempt, so two failures in a row raise two separate changes to true and a bound message can react to both. Load and Refresh switch it off as well, since a fresh list makes the old failure irrelevant.

For bringing the list up to date I could expose Load itself as the command, but Load always ends by selecting the first window. A user who has picked C and refreshes only to see a new window would lose that pick without noticing. So Refresh is a command of its own that carries the selection across, and Load keeps its present result for the code that opens the dialog.

Carrying the selection across has a trap. A list control bound to both Windows and Selected tends to reset the selection once the collection is cleared, so reading Selected afterwards could give null. Refresh therefore reads it first. It also renders every window before it clears anything, so the old entries stay in place until the new ones are ready, and an unexpected exception from the capture service leaves the list as it was.

With A, B and C listed and C selected, suppose B closes and D opens. Refresh gives A, C and D in whatever order the service lists them, and Selected becomes the new item for C with its new preview. If C is the one that closed, or nothing was selected, the first entry is chosen, as when the dialog opens. That does not conflict with clearing the selection after a failed insert: there the user has just pressed the button for a specific window, while a refresh is a deliberate request for a new starting point.

Recognising the same window relies on Equals between the two Window values. I still have to check how that type compares. If it compares by handle, the match is exact; if it also includes the title, a window whose title changes counts as new and the choice falls back to the first entry. If it only has reference equality, every refresh falls back that way, which is no worse than calling Load again but misses the purpose, so the type would then need proper equality.

Load and Refresh need the same capture loop, so it moves into RenderWindows, which yields one item at a time and skips windows that fail. Being lazy, it leaves Load in its present order: clear, then capture and add one by one. Refresh calls ToList on it to finish all captures first. The yield has to sit outside the try, because C# does not allow it inside a try with a catch. The three exception types are now tested in IsCaptureFailure, so that listing and inserting cannot drift apart on what counts as a failed capture.

IsEmpty has no storage of its own, so it must be raised whenever the collection changes. Drop does so after removing the item and Refresh after rebuilding. This matters when the only window listed is the one that fails: Windows goes from one entry to none, and the view can switch to its empty state at once. Two things remain outside this class. The view has to bind a button to RefreshCommand and a text to CaptureFailed. And since a refresh runs while the dialog is open, it needs checking whether ListWindows leaves the dialog itself out.

Tests with a fake capture service should pin down the failed insert first: the item is gone, Selected is null, CaptureFailed is true, Finished is not raised and InsertCommand cannot execute. A failure on an item other than the selected one should keep the selection. For Refresh, one case should keep the chosen window while others come and go, one should fall back to the first when it is gone, and one should end with an empty list, no selection and IsEmpty true. A successful insert after a failure should leave CaptureFailed false and raise Finished once.

@@ -38,6 +38,12 @@
 	[NotifyCanExecuteChangedFor(nameof(InsertCommand))]
 	private ScreenshotItem? _selected;
 
+	/// <summary>
+	///     <c>true</c> when the last window chosen could not be captured and has left the list.
+	/// </summary>
+	[ObservableProperty]
+	private bool _captureFailed;
+
 	#endregion
 
 	#region Constructors
@@ -91,19 +97,9 @@
 	public void Load()
 	{
 		this.Windows.Clear();
-		foreach (var window in this._capture.ListWindows())
-		{
-			try
-			{
-				// Each window is captured at full size and then shrunk, so one that fails only
-				// drops out of the list instead of aborting the load.
-				this.Windows.Add(new ScreenshotItem(window, Shrink(this._capture.CaptureWindow(window))));
-			}
-			catch (Exception exception) when
-				(exception is IOException or ArgumentException or ExternalException)
-			{
-				// a window that cannot be rendered - closed since it was listed, say
-			}
+		foreach (var item in this.RenderWindows())
+		{
+			this.Windows.Add(item);
 		}
 
 		// Picks the first window so insert works at once; null when none could be rendered, which
@@ -112,6 +108,30 @@
 		// IsEmpty is computed from the collection, so its change has to be raised by hand after
 		// the rebuild.
 		this.OnPropertyChanged(nameof(this.IsEmpty));
+		this.CaptureFailed = false;
+	}
+
+	/// <summary>
+	///     Lists the windows anew, keeping the selection on the same window while it still exists.
+	/// </summary>
+	[RelayCommand]
+	private void Refresh()
+	{
+		// Read first, as a bound list may reset the selection once the collection is cleared.
+		var previous = this.Selected;
+		// Rendered in full before the clear, so the old list stays until the new one is ready.
+		var items = this.RenderWindows().ToList();
+		this.Windows.Clear();
+		foreach (var item in items)
+		{
+			this.Windows.Add(item);
+		}
+
+		// Falls back to the first window, as Load does, when the previous one is gone.
+		this.Selected = items.FirstOrDefault(candidate => Equals(candidate.Window, previous?.Window))
+			?? items.FirstOrDefault();
+		this.OnPropertyChanged(nameof(this.IsEmpty));
+		this.CaptureFailed = false;
 	}
 
 	[RelayCommand(CanExecute = nameof(CanInsert))]
@@ -129,15 +149,19 @@
 			return;
 		}
 
+		// Reset before each attempt, so that a second failure in a row is announced again.
+		this.CaptureFailed = false;
 		try
 		{
 			// Captures again at full size rather than reusing the thumbnail; on failure Finished
-			// is not raised and the dialog stays open.
+			// is not raised and the dialog stays open, without the window that failed.
 			this.Picture = this._capture.CaptureWindow(item.Window);
 		}
-		catch (Exception exception) when (exception is IOException or ArgumentException or ExternalException)
+		catch (Exception exception) when (IsCaptureFailure(exception))
 		{
 			// the window closed between listing and capture
+			this.Drop(item);
+			this.CaptureFailed = true;
 			return;
 		}
 
@@ -150,6 +174,22 @@
 	private bool CanInsert(ScreenshotItem? item)
 	{
 		return (item ?? this.Selected) is not null;
+	}
+
+	/// <summary>
+	///     Takes a window that can no longer be captured out of the list.
+	/// </summary>
+	private void Drop(ScreenshotItem item)
+	{
+		// No neighbour is selected instead: pressing insert again would then insert a window the
+		// user never chose.
+		if (ReferenceEquals(item, this.Selected))
+		{
+			this.Selected = null;
+		}
+
+		this.Windows.Remove(item);
+		this.OnPropertyChanged(nameof(this.IsEmpty));
 	}
 
 	[RelayCommand]
@@ -180,5 +220,37 @@
 		return transform;
 	}
 
+	/// <summary>
+	///     Captures the windows on screen one by one, leaving out those that cannot be rendered.
+	/// </summary>
+	private IEnumerable<ScreenshotItem> RenderWindows()
+	{
+		foreach (var window in this._capture.ListWindows())
+		{
+			ScreenshotItem item;
+			try
+			{
+				// Each window is captured at full size and then shrunk, so one that fails only
+				// drops out of the list instead of aborting the whole run.
+				item = new ScreenshotItem(window, Shrink(this._capture.CaptureWindow(window)));
+			}
+			catch (Exception exception) when (IsCaptureFailure(exception))
+			{
+				// a window that cannot be rendered - closed since it was listed, say
+				continue;
+			}
+
+			yield return item;
+		}
+	}
+
+	/// <summary>
+	///     Tells a window that cannot be captured from an unexpected error.
+	/// </summary>
+	private static bool IsCaptureFailure(Exception exception)
+	{
+		return exception is IOException or ArgumentException or ExternalException;
+	}
+
 	#endregion
 }
